The start-up tests poll the line-display file until an expected message shows up, and every poll reopens and rereads the whole file. In the resume check, every poll also copies the whole text again to replace newlines before searching. The file keeps growing through setup, sale and a second log-in, so each poll costs more than the one before, even though most polls find nothing new. Polling should cost roughly nothing when the server has written nothing since the last look, and only the newly written part should be read. Both display checks must still pass and fail in exactly the same cases.

Both tests end by waiting on the line display. `Display(app)` checks that `app.Server.DisplayFile` exists and returns `File.ReadAllText` of it. `StartUp` polls it with `WaitFor` until "Connection from Register 1." appears. `NextStart` polls until "Running Previous Ticket... #: " plus the ticket number appears, and on every poll it first runs `Replace(Environment.NewLine, " ")` over the whole text. That makes `Display` the hot path in these tests. `WaitFor` probably calls the lambda on a short interval until it succeeds or times out, and each call opens the file, decodes all of it into a new string, and scans all of it. In `NextStart` that string is then copied once more for the newline replacement.

The cost grows with the file and stays the same whether or not anything changed. By the time `NextStart` looks for the resumed ticket, the display file probably holds everything from the first connection, the product scan, the log-out and the second log-in. Most polls happen after the sync has finished, while the server writes nothing, yet each one still does a full read, a full copy and a full search.

My fix is a small reader that follows the file. It remembers how many bytes it has already consumed. On each poll it opens the file, seeks to that position and reads only the bytes after it, appending the decoded characters to a `StringBuilder`. It also remembers the last search that failed: the needle, whether lines were joined, and the text length at the time. If nothing new has arrived, a repeat of that search returns false straight away, with no string built and no scan. When new text does arrive, it builds the full string once, applies the newline replacement if asked, and searches it. That way a message split across two writes is still found, with no overlap bookkeeping.

I also considered searching only the new tail plus an overlap of the needle's length. The newline replacement spoils that. `Environment.NewLine` can be two characters becoming one, and a carriage return can sit at the end of one chunk with its line feed at the start of the next, so the overlap arithmetic gets fragile. Skipping polls where nothing changed already removes most of the waste and keeps the match rule exactly as it is. Another option is comparing the file's length and write time and rereading everything when they change. That still rereads the whole file on every change, and it adds a second stat call per poll.

Decoding is done with a `Decoder` from `Encoding.UTF8`, not a fresh `GetString` per chunk. The decoder keeps state across calls, so a multi-byte character cut by a half-finished write is held back until its last byte arrives, instead of turning into replacement characters. `File.ReadAllText` also detects UTF-16 byte order marks. The display text is probably plain UTF-8, and a UTF-8 mark would only add a leading `\uFEFF`, which cannot stop a `Contains` match for these needles. The file is opened with `FileShare.ReadWrite | FileShare.Delete`, so the reader does not keep the server from appending while it reads.

There are a few edge cases. If the file does not exist yet, the reader returns its current text, which is empty at first, so `WaitFor` keeps polling just as it does with the present empty-string fallback. If the file ever gets shorter than the consumed position, the server has probably truncated or recreated it. The reader then clears its text, resets the decoder and the remembered failed search, and starts again from byte zero. I rely on the server probably appending, which fits both checks: `StartUp` looks for the connection line in the accumulated text, and `NextStart` looks for the ticket line after many earlier messages. A rewrite of equal or greater length would not be noticed, and I accept that as unlikely for a log-style display file.

Here is an example. Suppose the file holds 3,000 bytes and `WaitFor` polls 40 times before the ticket line arrives. Today each poll reads 3,000 bytes, builds a 3,000-character string, copies it again for `Replace`, and scans it, which is 40 full passes. With the reader, the first poll reads the 3,000 bytes and does one failed search. Polls with no new bytes just seek to the end, read nothing, see the same failed search at the same length, and return false. The poll after the server writes "Running Previous Ticket... #: 17" reads only those bytes, builds the string once and returns true. If the ticket line reaches the file in two writes, the first part alone does not match, and the second poll searches the joined text and does.

The tests change in two places. `StartUp` creates one reader for `app.Server.DisplayFile` just before its wait. `NextStart` does the same and passes a flag that asks for newlines to be joined, which keeps the present `Replace(Environment.NewLine, " ")` meaning. The assertion messages "line display connected" and "draft resumed" stay, so do the needles, and so does the use of `WaitFor` with its default timeout. `Display` goes away and the reader class takes its place. The explanatory comments move with it: the empty-until-created note now sits on the reader, and the newline comment in `NextStart` still fits. The reader needs `System.Text` for `StringBuilder`, `Decoder` and `Encoding`, so that import is added.

The checks are the same ones as before: the connection line after setup, and the resumed ticket after the second log-in. A false result still means the text never appeared within the wait, so nothing is loosened.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using POSCrossApp.Enums;
 using POSCrossApp.Models.RealmModels;
@@ -69,8 +70,9 @@
                 Assert.Equal("Customers", Application.Current.Resources[nameof(ResourceKey.PAGETITLECUSTOMERS)]);
             });
             // The display text is written by the server to a file and polled until the register's
-            // connection line appears.
-            Assert.True(app.WaitFor(() => Display(app).Contains("Connection from Register 1.")), "line display connected");
+            // connection line appears; each poll reads only what was appended since the last one.
+            var display = new DisplayLog(app.Server.DisplayFile);
+            Assert.True(app.WaitFor(() => display.Contains("Connection from Register 1.")), "line display connected");
             Assert.True(app.WaitFor(() => GlobalVariables.Instance.IsPinPadConnected), "card terminal found");
         }
 
@@ -114,13 +116,70 @@
             });
             // Newlines are replaced by spaces so the message matches even when the display wraps
             // it across lines.
-            Assert.True(app.WaitFor(() => Display(app).Replace(Environment.NewLine, " ").Contains("Running Previous Ticket... #: " + ticket)), "draft resumed");
+            var display = new DisplayLog(app.Server.DisplayFile);
+            Assert.True(app.WaitFor(() => display.Contains("Running Previous Ticket... #: " + ticket, joinLines: true)), "draft resumed");
         }
 
         /// <summary>
-        /// Returns an empty string until the server has created the file, so WaitFor keeps polling
-        /// instead of throwing.
+        /// Follows the display file as the server appends to it. Each poll reads only the bytes written since the last
+        /// one, and a search that already failed is not repeated until new text arrives. The text stays empty until
+        /// the server has created the file, so WaitFor keeps polling instead of throwing.
         /// </summary>
-        static string Display(AppHost app) => File.Exists(app.Server.DisplayFile) ? File.ReadAllText(app.Server.DisplayFile) : "";
+        sealed class DisplayLog
+        {
+            readonly string path;
+            readonly StringBuilder text = new StringBuilder();
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            readonly byte[] buffer = new byte[4096];
+            readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            long position;
+            int searchedLength = -1;
+            string searchedValue;
+            bool searchedJoined;
+
+            public DisplayLog(string path) => this.path = path;
+
+            /// <summary>
+            /// True once the display text contains the value; with joinLines, newlines count as spaces so a message
+            /// wrapped across lines still matches.
+            /// </summary>
+            public bool Contains(string value, bool joinLines = false)
+            {
+                Read();
+                if (text.Length == searchedLength && value == searchedValue && joinLines == searchedJoined)
+                    return false;
+                var current = text.ToString();
+                if (joinLines)
+                    current = current.Replace(Environment.NewLine, " ");
+                if (current.Contains(value))
+                    return true;
+                searchedLength = text.Length;
+                searchedValue = value;
+                searchedJoined = joinLines;
+                return false;
+            }
+
+            void Read()
+            {
+                if (!File.Exists(path))
+                    return;
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                // A shorter file means it was recreated, so it is followed again from the start.
+                if (stream.Length < position)
+                {
+                    position = 0;
+                    text.Clear();
+                    decoder.Reset();
+                    searchedLength = -1;
+                }
+                stream.Position = position;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                    position += read;
+                }
+            }
+        }
     }
 }
